The provider that feeds the comptamat rules can only hand over one depot société per request. A screen that checks an entry touching several depots has to repeat the request itself and match the answers back to the depots. We want to ask for several depots of one entreprise facturante at once and get each depot's own outcome, so a failing depot never hides the others.

Today the depot lookup is DonnerDepotSociete. It takes one entrepriseFacturanteId and one depotId and returns a single BusinessResult<DepotSociete>. That suits a rule about one depot. When an entry involves a source and a destination, or many lines spread over depots, the caller must write the loop, decide what to do with repeated identifiers and remember which answer belongs to which depot. The summary already speaks of depots in the plural, while the signature serves only one.

I add a plural lookup beside the single one, taking the same entreprise facturante and a sequence of depot identifiers. It returns a dictionary from depot identifier to BusinessResult<DepotSociete>. The other shape I consider is one merged BusinessResult holding a list of depots. I reject it because the caller would then have one success flag for everything: a single unknown depot would mark the whole answer as failed, and it would be hard to tell which depot is to blame. Keeping the results apart leaves that decision to the screen, which knows whether it can go on without one of them.

Each entry comes from a call to DonnerDepotSociete, so the plural lookup has no second way of reading a depot that could drift from the first. Take an entreprise E and the depots A, B, A. With the present code the caller makes three requests and gets three separate results to sort out. With the new lookup it makes one request and receives two entries, A and B, since the repeated A is skipped before any lookup. If B fails, the entry for B carries that failure and the entry for A is exactly what DonnerDepotSociete returns for A.

An empty sequence gives an empty dictionary, not a failure: nothing was asked, so nothing went wrong. An empty Guid is not filtered out; it goes to the single lookup like any other identifier and its entry holds whatever that answers. The dictionary promises no order, so callers should read it by identifier. The only other thing needed is the import for the generic collections. The signature of DonnerDepotSociete stays as it is, and its summary now says it fetches one depot.

I put the method on the class and leave IExoComptaMatRulesDataProvider alone, because extending the interface would oblige every other implementation to follow. SaisieAchatSucreModule and SaisiePerteModule hold their provider under the concrete type, so they can call it directly; a module that holds it through the interface would probably have to change its field type first. A test should pin down the A, B, A case with its two entries and a single lookup for A, a mix of one good and one failing depot where the good one keeps its value, and the empty sequence.

@@ -11,6 +11,7 @@
 using Lanlavik.GC.ComptaMat.Rules;
 using Lanlavik.GC.GestionCom.Stock;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.GC.GestionCom.Compta
 {
@@ -51,6 +52,32 @@
 
 		/// <summary>
 		/// Méthode de récupérations des depots societes.
+		/// </summary>
+		/// <param name="entrepriseFacturanteId">Identifiant de l'entreprise facturante.</param>
+		/// <param name="depotIds">Identifiants des dépôts, un identifiant répété n'est lu qu'une fois.</param>
+		/// <returns>Le résultat de chaque dépôt, par identifiant de dépôt.</returns>
+		/// <remarks>
+		/// Chaque dépôt garde son propre résultat : l'échec de l'un ne masque pas les autres.
+		/// </remarks>
+		public IDictionary<Guid, BusinessResult<DepotSociete>> DonnerDepotsSociete(Guid entrepriseFacturanteId, IEnumerable<Guid> depotIds)
+		{
+			var resultats = new Dictionary<Guid, BusinessResult<DepotSociete>>();
+
+			foreach (Guid depotId in depotIds)
+			{
+				// The same depot can appear several times in one entry, for instance as source
+				// and destination; it is looked up only once.
+				if (!resultats.ContainsKey(depotId))
+				{
+					resultats.Add(depotId, DonnerDepotSociete(entrepriseFacturanteId, depotId));
+				}
+			}
+
+			return resultats;
+		}
+
+		/// <summary>
+		/// Méthode de récupération d'un seul depot societe.
 		/// </summary>
 		/// <param name="entrepriseFacturanteId">Identifiant de l'entreprise facturante.</param>
 		/// <param name="depotId">Identifiant du dépôt.</param>
